The occupied bandwidth settings put no lower limit on Sweep Time or FFT Padding, so a negative sweep duration or a padding far below its -1 default counts as in range. Both should have sensible lower limits, so that bad values are caught at the setting itself. Defaults must stay valid.

Sweep Time and FFT Padding are each built with a DefaultDoubleRangeChecker running from double.NegativeInfinity to double.PositiveInfinity, so the checker is there but excludes no finite number. The comment above the list says as much, calling both ranges unbounded, while the settings it describes just before them all have a real lower limit: Span and RBW start at 1 Hz, and the thread count runs from 1 to 10. A sweep interval in seconds has no meaning below zero, and a mistyped sign there probably surfaces only later, when the driver receives the value.

I give each of the two settings its own lower limit and leave the upper end open, since nothing here suggests a sound maximum. The existing range checker already takes a minimum, so I don't need a new checker type. Sweep Time starts at 0. I considered starting just above zero, but any small positive floor would be a guess about the hardware, so a zero interval stays in range as it is today. FFT Padding can't start at 0, because its default is -1.0, which probably asks the driver to choose the padding itself. Its limit therefore has to be -1.

With the present lines, a Sweep Time of -0.005 lies inside the range; with the new limit it lies outside, while the 1e-3 default stays inside. An FFT Padding of -8 is in range now and falls out of it afterwards, while -1.0 and 2 remain in range. A fraction such as -0.5 still passes, because one continuous range can't admit -1 alone among the negatives. The -1.0 default sits exactly on its limit, which relies on the checker treating bounds as inclusive. The thread count already has its default of 1 at its own lower bound, so that is probably safe, but it should be checked for the double version.

Measurement.cs calls CreateMeasurementAttributes with no arguments, and that call keeps working unchanged. What a caller can notice is that a negative sweep time or a padding below -1, including one held in a saved configuration, is now out of range; whether it is refused or flagged probably depends on the attribute framework. Identifiers, tags, defaults and formatting stay as they are on both entries. The comment on unbounded ranges has to be corrected too. A test should pin down 0 and a small negative value for Sweep Time, and -1.0 and something just below it for FFT Padding, and confirm that both defaults are accepted.

@@ -39,8 +39,17 @@
             // SweepTimeStateChecker, keyed on the Auto RBW and Auto Sweep Time tags. Defaults and
             // ranges: Span is 1e6 Hz in [1, +inf), Bandwidth Percentage is 99 in [1e-6, 100], RBW
             // is 10000 Hz in [1, +inf), Averaging Count is 10 in [1, int.MaxValue] and the thread
-            // count is 1 in [1, 10]. Sweep Time (1e-3 s) and FFT Padding (-1.0, shown with 2
-            // significant digits) have unbounded ranges.
+            // count is 1 in [1, 10]. Sweep Time is 1e-3 s in [0, +inf) and FFT Padding is -1.0 in
+            // [-1, +inf), shown with 2 significant digits.
+
+            // A sweep cannot last a negative time. Zero stays in range, because the shortest
+            // usable interval is not known here.
+            const double minimumSweepTime = 0.0;
+
+            // The lower limit equals the default of the setting, so the default has to stay
+            // accepted while anything below it is out of range.
+            const double minimumFftPadding = -1.0;
+
             var attributes = new List<IDriverAttribute>
             {
                 AttributeFactory.CreateMeasurementEnabledAttribute(AttributeAccess.ReadWriteLocalServer, UpdateBehavior.OnCommit, Measurement.MeasurementEnabledAttributeIdentifier, 1073170, new Dictionary<string, int>(){ { "SpecAnSignal", 0 } }, true, false, Measurement.MeasurementName, AttributeTag.OBW_MeasurementEnabled.ToString(), MeasurementFolder, new DefaultStateChecker(), false),
@@ -52,12 +61,12 @@
                 AttributeFactory.CreateEnumAttribute<long>(AttributeAccess.ReadWriteLocalServer, UpdateBehavior.OnCommit, 1073166, new Dictionary<string, int>(){ { "SpecAnSignal", 0 }}, true, false, "RBW Filter Type", AttributeTag.OBW_RBWFilter_Type.ToString(), MeasurementFolder, new DefaultStateChecker(), new Dictionary<long, string>(){{ 0, "FFT Based"},{ 1, "Gaussian"}, { 2, "Flat"}}, 1, true, false),
                 AttributeFactory.CreateEnumAttribute<long>(AttributeAccess.ReadWriteLocalServer, UpdateBehavior.OnCommit, 1073177, new Dictionary<string, int>(){ { "SpecAnSignal", 0 }}, true, false, "RBW Definition", AttributeTag.OBW_RBWFilter_BandwidthDefinition.ToString(), MeasurementFolder, new DefaultStateChecker(), new Dictionary<long, string>(){{ 0, "3dB"},{ 2, "Bin Width"}}, 0, true, false),
                 AttributeFactory.CreateBooleanEnumAttribute(AttributeAccess.ReadWriteLocalServer, UpdateBehavior.OnCommit, 1073167, new Dictionary<string, int>(){ { "SpecAnSignal", 0 }}, true, false, "Auto Sweep Time", AttributeTag.OBW_SweepTime_Auto.ToString(), MeasurementFolder, new DefaultStateChecker(), true, true),
-                AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadWriteLocalServer, UpdateBehavior.OnCommit, 1073168, new Dictionary<string, int>(){ { "SpecAnSignal", 0 }}, true, false, "Sweep Time", AttributeTag.OBW_SweepTime_Interval.ToString(), MeasurementFolder, new SweepTimeStateChecker(AttributeTag.OBW_SweepTime_Auto.ToString()), 1e-3, new DefaultMetricUnitsChecker(Units.Second), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), new SecondsFormatter(), true),
+                AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadWriteLocalServer, UpdateBehavior.OnCommit, 1073168, new Dictionary<string, int>(){ { "SpecAnSignal", 0 }}, true, false, "Sweep Time", AttributeTag.OBW_SweepTime_Interval.ToString(), MeasurementFolder, new SweepTimeStateChecker(AttributeTag.OBW_SweepTime_Auto.ToString()), 1e-3, new DefaultMetricUnitsChecker(Units.Second), new DefaultDoubleRangeChecker(minimumSweepTime, double.PositiveInfinity), new SecondsFormatter(), true),
                 AttributeFactory.CreateBooleanEnumAttribute(AttributeAccess.ReadWriteLocalServer, UpdateBehavior.OnCommit, 1073159, new Dictionary<string, int>(){ { "SpecAnSignal", 0 }}, true, false, "Averaging Enabled", AttributeTag.OBW_Averaging_Enabled.ToString(), MeasurementFolder, new DefaultStateChecker(), false, true),
                 AttributeFactory.CreateIntegerAttribute(AttributeAccess.ReadWriteLocalServer, UpdateBehavior.OnCommit, 1073158, new Dictionary<string, int>(){ { "SpecAnSignal", 0 }}, true, false, "Averaging Count", AttributeTag.OBW_Averaging_Count.ToString(), MeasurementFolder, new DefaultStateChecker(), 10, new DefaultMetricUnitsChecker(Units.None), new DefaultIntegerRangeChecker(1, int.MaxValue), true),
                 AttributeFactory.CreateEnumAttribute<long>(AttributeAccess.ReadWriteLocalServer, UpdateBehavior.OnCommit, 1073161, new Dictionary<string, int>(){ { "SpecAnSignal", 0 }}, true, false, "Averaging Type", AttributeTag.OBW_Averaging_Type.ToString(), MeasurementFolder, new DefaultStateChecker(), new Dictionary<long, string>(){{ 0, "RMS"},{ 1, "Log"}, { 2, "Scalar"}, { 3, "Max"}, { 4, "Min"}}, 0, true, false),
                 AttributeFactory.CreateEnumAttribute<long>(AttributeAccess.ReadWriteLocalServer, UpdateBehavior.OnCommit, 1073162, new Dictionary<string, int>(){ { "SpecAnSignal", 0 }}, true, false, "FFT Window", AttributeTag.OBW_FFT_Window.ToString(), MeasurementFolder, new DefaultStateChecker(), new Dictionary<long, string>(){{ 0, "None"},{ 1, "Flat Top"},{ 2, "Hanning"}, { 3, "Hamming"},{ 4, "Gaussian"},{ 5, "Blackman"}, { 6, "Blackman-Harris"},{ 7, "Kaiser-Bessel"}}, 1, true, false),
-                AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadWriteLocalServer, UpdateBehavior.OnCommit, 1073163, new Dictionary<string, int>(){ { "SpecAnSignal", 0 }}, true, false, "FFT Padding", AttributeTag.OBW_FFT_Padding.ToString(), MeasurementFolder, new DefaultStateChecker(),-1.0, new DefaultMetricUnitsChecker(Units.None), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), 2, DoubleFormattingMode.SignificantDigits, true),
+                AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadWriteLocalServer, UpdateBehavior.OnCommit, 1073163, new Dictionary<string, int>(){ { "SpecAnSignal", 0 }}, true, false, "FFT Padding", AttributeTag.OBW_FFT_Padding.ToString(), MeasurementFolder, new DefaultStateChecker(),-1.0, new DefaultMetricUnitsChecker(Units.None), new DefaultDoubleRangeChecker(minimumFftPadding, double.PositiveInfinity), 2, DoubleFormattingMode.SignificantDigits, true),
                 AttributeFactory.CreateEnumAttribute<long>(AttributeAccess.ReadWriteLocalServer, UpdateBehavior.OnCommit, 1073178, new Dictionary<string, int>(){ { "SpecAnSignal", 0 }}, true, false, "Amplitude Correction Type", AttributeTag.OBW_AmplitudeCorrectionType.ToString(), MeasurementFolder, new DefaultStateChecker(), new Dictionary<long, string>(){{ 0, "RF Center Frequency"},{ 1, "Spectrum Frequency Bin"}}, 0, true, false),
                 AttributeFactory.CreateBooleanAttribute(AttributeAccess.ReadWriteLocalServer, UpdateBehavior.OnCommit, 1073170, new Dictionary<string, int>(){ { "SpecAnSignal", 0 }}, true, false, "All Traces Enabled", AttributeTag.OBW_AllTracesEnabled.ToString(), MeasurementFolder, new DefaultStateChecker(), true, true),
                 AttributeFactory.CreateIntegerAttribute(AttributeAccess.ReadWriteLocalServer, UpdateBehavior.OnCommit, 1073155, new Dictionary<string, int>(){ { "SpecAnSignal", 0 }}, true, false, "Number of Analysis Threads", AttributeTag.OBW_NumberofAnalysisThreads.ToString(), MeasurementFolder, new DefaultStateChecker(), 1, new DefaultMetricUnitsChecker(Units.None), new DefaultIntegerRangeChecker(1, 10), true),
